When a position is filled from an observation container, it takes the ground coordinate if there is one and silently falls back to the plain coordinate otherwise. Both end up in the same latitude, longitude and height, so code holding a position has no way to tell which kind it has. That matters when fixes are compared or combined, because heights from the two kinds need not refer to the same point. A position should report which kind of coordinate its stored values came from, or that none has been read yet. Coordinate values and their priority must stay as they are.

Parse looks for a ground coordinate first and turns to the plain coordinate only when the container has no ground one. Either branch writes the same three fields, Latitude, Longitude and Height, with the same radian-to-degree conversion. Once the branch is left, nothing on the object remembers which one ran. The decision is made in exactly one place and is lost there, so no caller can recover it later from the position alone.

This matters most for Height. The names suggest that a ground coordinate is reduced to the ground point while the plain one probably belongs to the antenna or receiver, though I would have to check the positioning library's documentation to be certain. Either way, the code treats them as distinct observations with a priority between them, so a run of fixes that switches from one to the other can step in height without the receiver having moved. Averaging code elsewhere in the program works on positions and would have no signal that this happened.

Take a container holding a ground coordinate with latitude π/4 rad and height 100.0, alongside a plain coordinate with height 102.0. Today Latitude becomes 45 and Height becomes 100.0. If the next container has only the plain coordinate, a fresh Position gets Height 102.0 and looks exactly like the first in kind. With the change the heights are still 100.0 and 102.0, but the first position carries CoordinateSource equal to GroundCoordinate and the second carries Coordinate, so the two-metre step can be explained.

I prefer a three-valued enum to a boolean. A flag saying "is ground" would be false both for a plain coordinate and for a position that has never received any, and those are different situations. None fits the way the constructor already gives the measured values sentinels. I also considered keeping both coordinates side by side, but that would make every consumer choose between them, when the priority in Parse already makes that choice and only the outcome is missing.

The enum is nested inside Position because it describes only this class's field, and nesting avoids clashing with any type of the same name in the TMM namespace. The type is CoordinateSourceType and the field CoordinateSource, since a class cannot hold a nested type and a field under one name. The field is public and mutable like its neighbours, which also lets code that builds a position by hand state the source itself.

Repeated calls need care. When a container has neither coordinate, both branches are skipped and the earlier latitude, longitude and height stay in place. The source must then stay too, because it describes the stored values and not the latest container. That follows from assigning it only inside the two branches; resetting it at the top of Parse would leave a real coordinate labelled None. The comment above the branches should say so, and the constructor's summary of sentinels has to mention the new one.

The source is not a validity check. If an observation is present but its values are NaN, the source still names that observation while the coordinate is unusable, so IsValid remains the test for that. Conversely, the position averager fills in result fields such as Longitude itself, so an averaged result probably keeps None unless that code is taught to set it. I leave that alone, since what a mixed average should report is a decision for the averager. Existing callers that construct a Position and call Parse need no change, because neither signature moves.

Tests should pin the selection with four containers: both coordinates present gives GroundCoordinate and the ground height, ground only gives the same source, plain only gives Coordinate, and neither on a new instance leaves None. Two sequences on one instance are worth adding. Ground followed by an empty container must keep both the old height and GroundCoordinate, and ground followed by plain only must move the height and the source together.

@@ -19,12 +19,37 @@
 	public class Position
 	{
 		/// <summary>
+		/// Kind of coordinate observation that supplied Latitude, Longitude and Height.
+		/// </summary>
+		public enum CoordinateSourceType
+		{
+			/// <summary>
+			/// Parse has not read a coordinate into this position.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The plain coordinate, read because no ground coordinate was present.
+			/// </summary>
+			Coordinate,
+			/// <summary>
+			/// The ground coordinate, which takes priority over the plain one.
+			/// </summary>
+			GroundCoordinate
+		}
+
+		/// <summary>
 		/// Multiplying radians by this gives degrees, for example π/2 rad times 57.2958 is 90°.
 		/// </summary>
 		protected const double RadToDeg = (180 / Math.PI);
 		public double Latitude;
 		public double Longitude;
 		public double Height;
+		/// <summary>
+		/// Tells which observation Latitude, Longitude and Height were read from. Heights of
+		/// different sources need not refer to the same point, so check this before comparing or
+		/// combining positions. It does not replace IsValid.
+		/// </summary>
+		public CoordinateSourceType CoordinateSource;
 		public double Elevation;
 		public double Undulation;
 		public double HPrecision;
@@ -58,14 +83,15 @@
 
 		/// <summary>
 		/// Sentinels used for missing values: NaN for measurements, -1 for CorrectionAge and
-		/// ReferenceStationID, Invalid or NoPosition for solution kinds, tick 0 for both times, and
-		/// Off for both reference frames.
+		/// ReferenceStationID, Invalid or NoPosition for solution kinds, tick 0 for both times,
+		/// Off for both reference frames, and None for the coordinate source.
 		/// </summary>
 		public Position()
 		{
 			Latitude = Double.NaN;
 			Longitude = Double.NaN;
 			Height = Double.NaN;
+			CoordinateSource = CoordinateSourceType.None;
 			Elevation = Double.NaN;
 			Undulation = Double.NaN;
 			HPrecision = Double.NaN;
@@ -100,11 +126,13 @@
 		public void Parse(IObservationContainer observations, string receiverModel, int referenceStationID, int? batteryLevel, int subscriptionType, string appVersion)
 		{
 			// A ground coordinate takes priority; the plain coordinate is read only when there is
-			// no ground coordinate.
+			// no ground coordinate. CoordinateSource records which of the two was read. When
+			// neither is present it keeps its value, just as the stored coordinate does.
 			if (observations.HasObservation<IGroundCoordinateObservation>(ObservationType.GroundCoordinate))
 			{
 				IGroundCoordinateObservation obs = observations.GetObservation<IGroundCoordinateObservation>(ObservationType.GroundCoordinate);
 				{
+					CoordinateSource = CoordinateSourceType.GroundCoordinate;
 					// Latitude and longitude come in as radians and are stored as degrees, while
 					// height is stored unchanged.
 					Latitude = obs.Coordinates.Latitude * RadToDeg;
@@ -116,6 +144,7 @@
 			{
 				ICoordinateObservation obs = observations.GetObservation<ICoordinateObservation>(ObservationType.Coordinate);
 				{
+					CoordinateSource = CoordinateSourceType.Coordinate;
 					Latitude = obs.Coordinates.Latitude * RadToDeg;
 					Longitude = obs.Coordinates.Longitude * RadToDeg;
 					Height = obs.Coordinates.Height;
